The one-line text of a start-of-day session depends on the machine's regional settings. Under some cultures the start time loses its AM/PM marker, or the year follows another calendar, so log lines can mislead. The same session should read identically everywhere, with morning and afternoon always distinguishable.

ToString formats StartedOn with the pattern "dd-MM-yyyy hh:mm:ss tt" and passes no format provider, so the current thread culture decides several parts of the result. The hh specifier is a 12-hour clock, which leaves tt as the only thing separating morning from afternoon, and tt prints whatever designator the culture defines. Where that designator is empty, the information is gone. The colon in the pattern is also a placeholder for the culture's time separator, and yyyy follows the culture's calendar.

Take a start on 5 March 2024 at 14:05:09. Under en-US the present line gives 05-03-2024 02:05:09 PM. Under a culture with empty designators it gives 05-03-2024 02:05:09 and a trailing space, exactly what a start at 02:05:09 at night gives. Under th-TH, whose default calendar is Buddhist, the year comes out as 2567. With the invariant culture all of these become 05-03-2024 02:05:09 PM, and the night start becomes 05-03-2024 02:05:09 AM.

I considered switching to HH and dropping tt. That would cure the ambiguity but not the calendar or the separator, and it would alter the text on machines where it is already right. Keeping the pattern and fixing the culture leaves the en-US output as it is. Cultures with their own designators, such as lower-case or native-language ones, will now show AM and PM, which is the point. I also give string.Format the invariant culture, so the two integer ids cannot pick up a culture-specific negative sign and the whole line follows one rule.

The comment above the return statement says the designator comes from the culture, so it has to be corrected too. The labels, their order and the empty text for unfilled names stay the same. A test should set the current culture to th-TH and to a clone of a culture with blank designators, then check that 02:05:09 and 14:05:09 yield the two expected strings in each.

@@ -7,6 +7,7 @@
  * one-line summary of the session's start for logs and debugging.
  */
 using System;
+using System.Globalization;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -148,10 +149,22 @@
 
         public override string ToString()
         {
-            // Formats StartedOn with a 12-hour clock and the culture's AM/PM designator, so a
-            // start at 14:05:09 shows as 02:05:09 PM; SalesDeskName and StartedByUserName print as
-            // empty text when they were not filled.
-            return string.Format("StartEndOfDayId={0}, StartedOn={1}, SalesDeskId={2}, SalesDeskName={3}, StartedByUserId={4}, StartedByUserName={5}", StartEndOfDayId, StartedOn.ToString("dd-MM-yyyy hh:mm:ss tt"), SalesDeskIdFK, SalesDeskName, StartedByUserId, StartedByUserName);
+            // Formats StartedOn with a 12-hour clock and the invariant culture, so a start at
+            // 14:05:09 shows as 02:05:09 PM on every machine. The current culture may have an empty
+            // AM/PM designator or a non-Gregorian calendar, which would make the time ambiguous or
+            // change the year. SalesDeskName and StartedByUserName print as empty text when they
+            // were not filled.
+            string startedOn = StartedOn.ToString("dd-MM-yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "StartEndOfDayId={0}, StartedOn={1}, SalesDeskId={2}, SalesDeskName={3}, StartedByUserId={4}, StartedByUserName={5}",
+                StartEndOfDayId,
+                startedOn,
+                SalesDeskIdFK,
+                SalesDeskName,
+                StartedByUserId,
+                StartedByUserName);
         }
 
         #endregion
